Themes can restyle a toolbar's edit background and border for the disabled state, but several other toolbar parts have no disabled resource key. These are the edit foreground, the edit drop down button border, the gallery background and border, the menu foreground and the overflow button foreground. A theme author cannot give these parts a disabled look through the public asset keys, so a disabled toolbar can end up half restyled.

Please offer a disabled brush key for each of these six parts, named in the existing pattern. Existing keys must stay as they are. Registering default brushes and using the keys in templates is separate work.

AssetResourceKeys is the public vocabulary that themes and control templates share. A part of a control can be themed for a given state only if a key exists for that combination of part, state and value type. When the key is missing, the theme has no agreed name to register a brush under, and the template has no agreed name to look up.

The toolbar keys cover the disabled state unevenly. The theme generator already registers ToolBarEditBackgroundDisabledBrushKey and ToolBarEditBorderDisabledBrushKey, and it does the same for the disabled background of the gallery button. The edit foreground has a normal key only, so the text of a disabled toolbar edit cannot be themed together with the box around it.

The same gap appears in five more places. The edit drop down button has border keys for hover and pressed, and the comment in ToolBarEditDropDownButtonBorderHoverBrushKey says outright that no others exist. The gallery background and the gallery border have hover and normal keys. The menu foreground has only a normal key, and so does the overflow button foreground.

The overflow button is a good example of why this matters. In the usual WPF toolbar template that button is disabled whenever nothing overflows, so its disabled look is on screen much of the time. With a single foreground key, a template has to reuse the normal glyph brush or fade the whole button with opacity, and neither leaves the choice of colour to the theme.

I add one key per missing part and keep the naming order of control, part, state and value type. That gives ToolBarEditDropDownButtonBorderDisabledBrushKey, ToolBarEditForegroundDisabledBrushKey, ToolBarGalleryBackgroundDisabledBrushKey, ToolBarGalleryBorderDisabledBrushKey, ToolBarMenuForegroundDisabledBrushKey and ToolBarOverflowButtonForegroundDisabledBrushKey. Each one goes directly before the hover or normal key of the same part, because Disabled sorts before both.

One alternative is a single key for all disabled toolbar foregrounds. It would be smaller, but it would tie the edit text, the menu text and the overflow glyph to one colour, while their normal brushes already have separate keys. A theme that wants one colour can register the same brush under all three IDs, whereas a theme that wants three colours could not split a shared key. The other alternative is a method that builds a key from a part and a state. That would move the names into arguments, where a typing mistake is no longer a compile error, and it would not fit the x:Static references that XAML themes normally use for such properties.

Each getter creates a ComponentResourceKey with typeof(AssetResourceKeys) and an ID string equal to the property name, stores it in a static field and returns it. The properties need six backing fields. I declare them together at the top of this part of the class, so they sit close to the only code that reads them. They have the type ResourceKey, like the properties, and nothing outside the class needs to see them.

Take ToolBarEditForegroundDisabledBrushKey as an example. Today an expression that reads it from AssetResourceKeys does not compile, and an x:Static reference to it cannot be resolved. With the new property, the first read finds toolBarEditForegroundDisabledBrushKey null and creates a key whose type is AssetResourceKeys and whose ID is "ToolBarEditForegroundDisabledBrushKey". The second read finds the field set and returns the same instance.

A second example is a theme that already works around the gap by building its own ComponentResourceKey from typeof(AssetResourceKeys) and the string "ToolBarMenuForegroundDisabledBrushKey". ComponentResourceKey compares by type and ID, so that key is equal to the one the new property returns. The brush such a theme has registered is therefore found through the property without any change to the theme.

The new keys carry no values of their own. The generator probably does not register anything under these IDs, since the names do not exist yet, so a lookup finds nothing until a theme supplies a brush. A template that adopts one of them through DynamicResource simply gets no value from it, but a StaticResource reference to an unregistered key throws. That is why the comment on the edit foreground key says that a theme has to register the brush before a template can rely on it.

For the same reason, nothing a user sees changes at this point. Default brushes in the generator and disabled triggers in the templates are the natural next steps, and they can only be written once the keys exist. If some tool or test walks every property of AssetResourceKeys and expects a registered resource for each, it would notice six entries without one, and that still has to be checked.

Two existing comments become false and need new wording. The one in ToolBarEditDropDownButtonBorderHoverBrushKey claims that only hover and pressed border keys exist, so it now lists disabled as well and says that the normal state comes from outside the group. The one in ToolBarOverflowButtonHorizontalBackgroundNormalBrushKey speaks of only one foreground key, so it now mentions a normal and a disabled one. Its main point still holds, because both foreground keys serve the horizontal and the vertical orientation.

I deliberately leave out a normal border key for the edit drop down button. It is missing too, but it belongs to a different state, and a button that shows its border only on interaction may well be intended. The disabled gallery border is different, because that border already has hover and normal brushes, so a theme can expect to tone it down together with the background.

A test should read each of the six properties and check that the result is a ComponentResourceKey whose ResourceId equals the property name and whose TypeInTargetAssembly is AssetResourceKeys. That catches the likeliest mistake in code this repetitive, which is an ID string or a field name copied from a neighbouring key. It should also read each property twice and expect the same instance, and check that the six keys differ from one another and from the normal key of the same part where one exists. A final case can put a brush into a ResourceDictionary under one of the new keys and find it again with a separately built, equal key.

@@ -7,6 +7,15 @@
 	/// </summary>
 	public static partial class AssetResourceKeys
 	{
+		// Backing fields for the toolbar disabled state keys. Each one stays null until the property
+		// of the same name is first read.
+		private static ResourceKey toolBarEditDropDownButtonBorderDisabledBrushKey;
+		private static ResourceKey toolBarEditForegroundDisabledBrushKey;
+		private static ResourceKey toolBarGalleryBackgroundDisabledBrushKey;
+		private static ResourceKey toolBarGalleryBorderDisabledBrushKey;
+		private static ResourceKey toolBarMenuForegroundDisabledBrushKey;
+		private static ResourceKey toolBarOverflowButtonForegroundDisabledBrushKey;
+
 		/// <summary>
 		/// Gets the <see cref="ToolBar"/> drop down border brush for normal state.
 		/// </summary>
@@ -169,14 +178,29 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="ToolBar"/> edit drop down button border brush for disabled state.
+		/// </summary>
+		public static ResourceKey ToolBarEditDropDownButtonBorderDisabledBrushKey
+		{
+			get
+			{
+				// This is the border of the button inside the edit. The border around the whole
+				// edit has its own disabled key.
+				if (toolBarEditDropDownButtonBorderDisabledBrushKey == null)
+					toolBarEditDropDownButtonBorderDisabledBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarEditDropDownButtonBorderDisabledBrushKey");
+				return toolBarEditDropDownButtonBorderDisabledBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="ToolBar"/> edit drop down button border brush for hover state.
 		/// </summary>
 		public static ResourceKey ToolBarEditDropDownButtonBorderHoverBrushKey
 		{
 			get
 			{
-				// Only the hover and pressed border keys exist for the drop down button. Any other
-				// state has to come from keys outside this group.
+				// Only the disabled, hover and pressed border keys exist for the drop down button.
+				// The normal state has to come from keys outside this group.
 				if (toolBarEditDropDownButtonBorderHoverBrushKey == null)
 					toolBarEditDropDownButtonBorderHoverBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarEditDropDownButtonBorderHoverBrushKey");
 				return toolBarEditDropDownButtonBorderHoverBrushKey;
@@ -197,6 +221,22 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="ToolBar"/> edit foreground brush for disabled state.
+		/// </summary>
+		public static ResourceKey ToolBarEditForegroundDisabledBrushKey
+		{
+			get
+			{
+				// Completes the disabled edit, whose background and border have keys of their own.
+				// The key carries no default, so a theme has to register a brush under this ID
+				// before a template can rely on it.
+				if (toolBarEditForegroundDisabledBrushKey == null)
+					toolBarEditForegroundDisabledBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarEditForegroundDisabledBrushKey");
+				return toolBarEditForegroundDisabledBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="ToolBar"/> edit foreground brush for normal state.
 		/// </summary>
 		public static ResourceKey ToolBarEditForegroundNormalBrushKey
@@ -210,6 +250,21 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="ToolBar"/> gallery background brush for disabled state.
+		/// </summary>
+		public static ResourceKey ToolBarGalleryBackgroundDisabledBrushKey
+		{
+			get
+			{
+				// Covers the surface behind the gallery items. The gallery buttons have separate
+				// disabled keys.
+				if (toolBarGalleryBackgroundDisabledBrushKey == null)
+					toolBarGalleryBackgroundDisabledBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGalleryBackgroundDisabledBrushKey");
+				return toolBarGalleryBackgroundDisabledBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="ToolBar"/> gallery background brush for hover state.
 		/// </summary>
 		public static ResourceKey ToolBarGalleryBackgroundHoverBrushKey
@@ -232,6 +287,19 @@
 				if (toolBarGalleryBackgroundNormalBrushKey == null)
 					toolBarGalleryBackgroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGalleryBackgroundNormalBrushKey");
 				return toolBarGalleryBackgroundNormalBrushKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ToolBar"/> gallery border brush for disabled state.
+		/// </summary>
+		public static ResourceKey ToolBarGalleryBorderDisabledBrushKey
+		{
+			get
+			{
+				if (toolBarGalleryBorderDisabledBrushKey == null)
+					toolBarGalleryBorderDisabledBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarGalleryBorderDisabledBrushKey");
+				return toolBarGalleryBorderDisabledBrushKey;
 			}
 		}
 
@@ -491,6 +559,21 @@
 		}
 		
 		/// <summary>
+		/// Gets the <see cref="ToolBar"/> menu foreground brush for disabled state.
+		/// </summary>
+		public static ResourceKey ToolBarMenuForegroundDisabledBrushKey
+		{
+			get
+			{
+				// Separate from the edit foreground, so a theme that wants one disabled text color
+				// has to register the same brush under both IDs.
+				if (toolBarMenuForegroundDisabledBrushKey == null)
+					toolBarMenuForegroundDisabledBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarMenuForegroundDisabledBrushKey");
+				return toolBarMenuForegroundDisabledBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="ToolBar"/> menu foreground brush for normal state.
 		/// </summary>
 		public static ResourceKey ToolBarMenuForegroundNormalBrushKey
@@ -500,6 +583,21 @@
 				if (toolBarMenuForegroundNormalBrushKey == null)
 					toolBarMenuForegroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarMenuForegroundNormalBrushKey");
 				return toolBarMenuForegroundNormalBrushKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ToolBar"/> overflow button foreground brush for disabled state.
+		/// </summary>
+		public static ResourceKey ToolBarOverflowButtonForegroundDisabledBrushKey
+		{
+			get
+			{
+				// A toolbar template usually disables the overflow button while no items overflow,
+				// so this brush can be on screen for most of the time.
+				if (toolBarOverflowButtonForegroundDisabledBrushKey == null)
+					toolBarOverflowButtonForegroundDisabledBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarOverflowButtonForegroundDisabledBrushKey");
+				return toolBarOverflowButtonForegroundDisabledBrushKey;
 			}
 		}
 
@@ -524,7 +622,8 @@
 			get
 			{
 				// The overflow button has separate horizontal and vertical background keys but
-				// only one foreground key, which is shared by both orientations.
+				// its foreground keys, one for normal and one for disabled, are shared by both
+				// orientations.
 				if (toolBarOverflowButtonHorizontalBackgroundNormalBrushKey == null)
 					toolBarOverflowButtonHorizontalBackgroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "ToolBarOverflowButtonHorizontalBackgroundNormalBrushKey");
 				return toolBarOverflowButtonHorizontalBackgroundNormalBrushKey;
